The VU, Aviation and Tachometer scales each carry their own copy of the same geometry. Every copy repeats the 0–100 value-to-angle mapping, the three-step transform that stands a tick on the dial, the sine/cosine label placement, and the hard-coded dial centre at 50, 50. On top of that, the arc-building code exists twice, once in BuildArcGeometry and once in AddArcToCanvas. A fix made to one copy silently misses the others. I want each of these pieces written once and the scale drawing built on top of them. Every meter must render exactly as it does today.

The scale-drawing part of this partial class is a set of near-identical copies. DrawVUScale, DrawAviationZones, DrawAviationScale and DrawTachometerScale each start the same way. They compute `sweep` as `NeedleEndAngle - NeedleStartAngle`, take `startAngle` from the configuration, and then write `startAngle + value / 100.0 * sweep` inline wherever they need an angle. UpdateProgressArcs and BuildRainbowSegments repeat the same mapping. The mapping is trivial, but it is the single rule that ties every tick, label and arc to the needle. Having it spelled out in about a dozen places invites one of them to drift.

Tick placement is the larger duplication. The VU major ticks, VU minor ticks, Tachometer major ticks and Tachometer minor ticks all do the same thing. Each builds a Rectangle, then a TransformGroup with a centering TranslateTransform of `-tick.Width / 2` and the negative outer radius, then a RotateTransform by the mapped angle, then a TranslateTransform to (50, 50). Only the first copy explains why the order matters. The other three rely on the reader finding that comment. Label placement follows the same pattern. The VU, Aviation and Tachometer labels all compute radians from the mapped angle, set Left to sine times radius plus 50 minus a shift, set Top to negative cosine times radius plus 50 minus another shift, and add the TextBlock to the canvas.

The arc code is duplicated outright. BuildArcGeometry and AddArcToCanvas convert the up-is-zero angle with `- 90.0` in the same way, compute the same start and end points around 50, 50, set the same large-arc flag and create the same clockwise ArcSegment. They differ only in two places. One is the guard: BuildArcGeometry returns Geometry.Empty for sweeps of 0.05 degrees or less, while AddArcToCanvas returns early only when `endAngle <= startAngle`. The other is what happens to the result: one returns the geometry, the other wraps it in a stroked Path and adds it to the canvas.

My plan is to introduce a small set of shared helpers and rewrite the scale drawing on top of them. I want the value-to-angle mapping, one arc geometry builder, a radial tick helper and a radial label helper. The dial centre becomes one named constant. I considered going further and folding BuildArcGeometry and AddArcToCanvas into one method, but their guards really differ. Merging them would either let AddArcToCanvas drop tiny arcs that it draws today, or let the progress arcs emit near-zero geometry. So both keep their own guard and delegate only the geometry. Both signatures must stay as they are. The pressure scale in another part of this partial class calls AddArcToCanvas with its current parameters, and the Origami, Mercury and other parts call UpdateProgressArcs and InitializeBackgroundArcs.

The most important constraint is that nothing moves on screen, not even by a rounding step. The mapping helper evaluates `config.NeedleStartAngle + value / 100.0 * sweep` with sweep computed as before, so every call site that used that exact expression gets a bit-identical angle. Four call sites used a shortened form, and I checked each one. Where the old code wrote `startAngle + sweep` for the scale end, the helper computes `100 / 100.0 * sweep`, which is `1.0 * sweep` and therefore exactly `sweep`. Where the tachometer amber band used the literal `0.6 * sweep`, the helper divides 60 by 100.0. Correctly rounded division gives the nearest double to 0.6, which is the same double as the literal. Where the VU scale started its first arc at `startAngle`, I pass `config.NeedleStartAngle` directly rather than mapping zero. Mapping zero would turn into NaN if the sweep were ever infinite.

The tick helper takes the canvas, the angle, the width, the height, the outer radius, a fill brush and an opacity that defaults to 1.0. It applies the translate, rotate, translate stack in the original order, and the "order matters" explanation moves into it so it covers every caller. The only observable difference is that Opacity becomes a local value of 1.0 on ticks that previously left it at its default of 1.0. That renders the same. The VU minor ticks pass 0.6, as they do today.

The label helper takes a ready TextBlock, the angle, the radius and two shifts, one subtracted from x and one from y. Callers keep full control of font, weight and colour. The character-width heuristics stay visible at the call sites: `label.Length * 1.2` and 2.2 for VU, `label.Length * 0.95` and 1.8 for Aviation, and a fixed 1.5 and 3 for Tachometer. The comments explaining each of those offsets stay with them. The helper evaluates the coordinates as the old lines did: sine times radius, plus the centre, minus the shift.

Here is a worked example. Take a VU meter with start −45 and end 45, and the "+3" label at value 100. Both old and new code compute the angle as −45 + 1.0 × 90 = 45 degrees. Left is sin 45° × 30 + 50 − 2 × 1.2, about 21.21 + 50 − 2.4 = 68.81. Top is −cos 45° × 30 + 50 − 2.2, about −21.21 + 47.8 = 26.59. The tick for that label is 1 wide and 4.5 tall. It is pushed up by 38 and left by 0.5, rotated 45 degrees and moved to the centre, which is exactly what the inline TransformGroup did.

Now take a tachometer with start −135, end 135 and RedZone 80. The sweep is 270. The red arc runs from −135 + 0.8 × 270 = 81 to 135. The amber band runs from −135 + 0.6 × 270 = 27 to that same 81 degrees, because `redZone > 60` holds. I now reuse `redStart` as the amber end instead of recomputing `startAngle + redZone / 100.0 * sweep`. That is the same expression, so the two arcs still share an exact boundary. With RedZone 60, the amber branch is skipped and the red arc starts at 27, both before and after.

The progress arcs change only in how the end angle is obtained. UpdateProgressArcs still clamps the value to 0–100, still compares against `_lastArcEndAngle` with the 0.05 threshold, and still passes the unclamped value to the Rainbow opacity update. The Rainbow segments share their start thresholds through one small helper returning `index * (100.0 / 7.0)`. BuildRainbowSegments uses it for both ends of each segment, and UpdateRainbowSegmentOpacity uses it for the lit threshold. Their doc comment says the two must agree, and now they agree by construction. Value 30 still lights segments 0, 1 and 2, because 2 × 14.29 ≈ 28.57 ≤ 30 < 42.86.

I also checked child order, because the canvas draws children in insertion order. In the VU labels loop, the tick is added before its label. The minor ticks follow, then the two arcs. In the tachometer, the arcs come first, then each major tick followed by its label, then the minor ticks. The helpers add exactly one child per call at the point where the old inline code added it, so the z-order is unchanged.

There are a few edge cases. Reversed or zero ranges still produce nothing in AddArcToCanvas and Geometry.Empty in BuildArcGeometry, because each keeps its own guard before calling the shared builder. A RedZone of 0 or less still leaves the first VU arc empty. The cap `Math.Min(80, redZone)` is computed once into a local and used as the boundary for both VU arcs, just as the repeated expression did. DrawAviationPitch uses fixed coordinates that do not depend on the dial centre, so I leave it alone. InitializeBackgroundArcs and the Aviation and Pressure configuration appliers have no duplicated geometry and stay as they are. DrawPressureScale lives in another part of this class and already goes through AddArcToCanvas, so it benefits from the shared geometry without any change.

A test should render each affected design with a known configuration and pin the canvas contents. For the VU scale, that means nine labels, nine major ticks, 32 minor ticks and two arcs for a positive RedZone below 80. The minor count is 41 indices minus the nine multiples of five. The test should also check the Left and Top of a label such as "+3" against the values computed above. For the Tachometer, it should check the arc endpoints for RedZone 80 and for RedZone 60. For Rainbow, it should confirm that each segment's arc boundaries meet the opacity thresholds at values just below and just above i × 100/7.

@@ -63,8 +63,6 @@
         // duplicate ticks and labels.
         VUScaleCanvas.Children.Clear();
         int redZone = config.RedZone;
-        double sweep = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
 
         // Positions are in 0–100 meter units, not decibels, so the label spacing is uneven. The
         // red flag marks 0 and above and does not follow RedZone.
@@ -84,22 +82,9 @@
         foreach (var (value, label, isRed) in labels)
         {
             Color scaleColor = isRed ? config.ScaleRed : config.ModeColor;
-            var tick = new Rectangle
-            {
-                Width = 1,
-                Height = 4.5,
-                Fill = new SolidColorBrush(scaleColor)
-            };
-            TransformGroup transform = new();
-            // Order matters. The tick is first placed straight above the origin, centered on x = 0
-            // and spanning radii 33.5 to 38. It is then rotated about the origin and finally moved
-            // to the canvas center at (50, 50). Rotating after the last translation would swing it
-            // around the canvas corner instead.
-            transform.Children.Add(new TranslateTransform(-tick.Width / 2, -38.0));
-            transform.Children.Add(new RotateTransform(startAngle + value / 100.0 * sweep));
-            transform.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = transform;
-            VUScaleCanvas.Children.Add(tick);
+            double angle = ScaleValueToAngle(config, value);
+            // The major tick spans radii 33.5 to 38.
+            AddRadialTick(VUScaleCanvas, angle, 1, 4.5, 38.0, new SolidColorBrush(scaleColor));
 
             var textBlock = new TextBlock
             {
@@ -109,16 +94,8 @@
                 FontFamily = new FontFamily("Georgia, serif"),
                 FontWeight = FontWeights.SemiBold
             };
-            double labelRadius = 30.0;
-            double valueAngle = (startAngle + value / 100.0 * sweep) * Math.PI / 180.0;
-            // Sine for x and negative cosine for y make 0 degrees point up and angles grow
-            // clockwise, which matches RotateTransform. The 1.2 per character roughly centers the
-            // text, so "+3" moves 2.4 units left.
-            double labelX = Math.Sin(valueAngle) * labelRadius + 50 - label.Length * 1.2;
-            double labelY = -Math.Cos(valueAngle) * labelRadius + 50 - 2.2;
-            Canvas.SetLeft(textBlock, labelX);
-            Canvas.SetTop(textBlock, labelY);
-            VUScaleCanvas.Children.Add(textBlock);
+            // The 1.2 per character roughly centers the text, so "+3" moves 2.4 units left.
+            AddRadialLabel(VUScaleCanvas, textBlock, angle, 30.0, label.Length * 1.2, 2.2);
         }
 
         // Minor ticks every 2.5 units give 41 positions from 0 to 100.
@@ -132,27 +109,17 @@
                 continue;
             }
 
-            var tick = new Rectangle
-            {
-                Width = 0.3,
-                Height = 1.8,
-                Fill = new SolidColorBrush(config.ModeColor),
-                Opacity = 0.6
-            };
-            TransformGroup transform = new();
-            transform.Children.Add(new TranslateTransform(-tick.Width / 2, -38.0));
-            transform.Children.Add(new RotateTransform(startAngle + value / 100.0 * sweep));
-            transform.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = transform;
-            VUScaleCanvas.Children.Add(tick);
+            AddRadialTick(VUScaleCanvas, ScaleValueToAngle(config, value), 0.3, 1.8, 38.0,
+                new SolidColorBrush(config.ModeColor), 0.6);
         }
 
         // The red boundary is capped at 80, so red always covers at least 80 to 100. RedZone 90
         // still starts red at 80, while RedZone 60 starts it at 60. A RedZone of 0 or less leaves
         // the first arc empty, because AddArcToCanvas draws nothing unless the end is past the
         // start.
-        AddArcToCanvas(VUScaleCanvas, startAngle, startAngle + Math.Min(80, redZone) / 100.0 * sweep, 36.0, config.ModeColor, 0.6);
-        AddArcToCanvas(VUScaleCanvas, startAngle + Math.Min(80, redZone) / 100.0 * sweep, startAngle + sweep, 36.0, config.ScaleRed, 1.4);
+        double redBoundary = ScaleValueToAngle(config, Math.Min(80, redZone));
+        AddArcToCanvas(VUScaleCanvas, config.NeedleStartAngle, redBoundary, 36.0, config.ModeColor, 0.6);
+        AddArcToCanvas(VUScaleCanvas, redBoundary, ScaleValueToAngle(config, 100), 36.0, config.ScaleRed, 1.4);
     }
 
     /// <summary>
@@ -166,18 +133,44 @@
         // geometry instead of a zero-length arc.
         if (sweepAngle <= 0.05) return Geometry.Empty;
 
+        return CreateArcPathGeometry(startAngle, endAngle, radius);
+    }
+
+    // ======================================================================
+    // SHARED RADIAL SCALE HELPERS
+    // ======================================================================
+
+    // Every dial drawn here sits on a 100 × 100 canvas whose center is at this coordinate.
+    private const double RadialScaleCenter = 50.0;
+
+    /// <summary>
+    /// Maps a 0–100 scale value linearly onto the needle range. Values outside 0–100 are not
+    /// clamped, so callers that need clamping do it first.
+    /// </summary>
+    private static double ScaleValueToAngle(MeterConfiguration config, double value)
+    {
+        double sweep = config.NeedleEndAngle - config.NeedleStartAngle;
+        return config.NeedleStartAngle + value / 100.0 * sweep;
+    }
+
+    /// <summary>
+    /// Builds an open clockwise arc around the dial center. Angles are in degrees, 0 up and
+    /// clockwise positive. Callers decide what to do with empty or reversed ranges.
+    /// </summary>
+    private static PathGeometry CreateArcPathGeometry(double startAngle, double endAngle, double radius)
+    {
         // Subtracting 90 converts from the up-is-zero convention to the cos/sin convention, where
         // 0 points along +x.
         double startRad = (startAngle - 90.0) * Math.PI / 180.0;
         double endRad = (endAngle - 90.0) * Math.PI / 180.0;
 
-        double startX = 50 + Math.Cos(startRad) * radius;
-        double startY = 50 + Math.Sin(startRad) * radius;
-        double endX = 50 + Math.Cos(endRad) * radius;
-        double endY = 50 + Math.Sin(endRad) * radius;
+        double startX = RadialScaleCenter + Math.Cos(startRad) * radius;
+        double startY = RadialScaleCenter + Math.Sin(startRad) * radius;
+        double endX = RadialScaleCenter + Math.Cos(endRad) * radius;
+        double endY = RadialScaleCenter + Math.Sin(endRad) * radius;
         // ArcSegment needs the large-arc flag to pick the longer of the two possible arcs once the
         // sweep passes 180 degrees.
-        bool isLargeArc = sweepAngle > 180.0;
+        bool isLargeArc = (endAngle - startAngle) > 180.0;
 
         var figure = new PathFigure { StartPoint = new Point(startX, startY), IsClosed = false };
         figure.Segments.Add(new ArcSegment(
@@ -193,6 +186,46 @@
     }
 
     /// <summary>
+    /// Adds a rectangular tick that points at the given angle, spanning radii
+    /// outerRadius − height to outerRadius.
+    /// </summary>
+    private static void AddRadialTick(Canvas canvas, double angle, double width, double height,
+        double outerRadius, Brush fill, double opacity = 1.0)
+    {
+        var tick = new Rectangle
+        {
+            Width = width,
+            Height = height,
+            Fill = fill,
+            Opacity = opacity
+        };
+        TransformGroup transform = new();
+        // Order matters. The tick is first placed straight above the origin, centered on x = 0.
+        // It is then rotated about the origin and finally moved to the dial center. Rotating after
+        // the last translation would swing it around the canvas corner instead.
+        transform.Children.Add(new TranslateTransform(-width / 2, -outerRadius));
+        transform.Children.Add(new RotateTransform(angle));
+        transform.Children.Add(new TranslateTransform(RadialScaleCenter, RadialScaleCenter));
+        tick.RenderTransform = transform;
+        canvas.Children.Add(tick);
+    }
+
+    /// <summary>
+    /// Places a label at the given angle and radius. The shifts move the text left and up from
+    /// that point, so callers can roughly center it.
+    /// </summary>
+    private static void AddRadialLabel(Canvas canvas, TextBlock text, double angle, double radius,
+        double shiftLeft, double shiftUp)
+    {
+        double radians = angle * Math.PI / 180.0;
+        // Sine for x and negative cosine for y make 0 degrees point up and angles grow clockwise,
+        // which matches RotateTransform.
+        Canvas.SetLeft(text, Math.Sin(radians) * radius + RadialScaleCenter - shiftLeft);
+        Canvas.SetTop(text, -Math.Cos(radians) * radius + RadialScaleCenter - shiftUp);
+        canvas.Children.Add(text);
+    }
+
+    /// <summary>
     /// Only designs with an arc color, plus Rainbow, have progress arcs. All other designs return
     /// before the cached angle is touched.
     /// </summary>
@@ -204,10 +237,9 @@
             return;
         }
 
-        double sweep = config.NeedleEndAngle - config.NeedleStartAngle;
         double startAngle = config.NeedleStartAngle;
         // The value is clamped to 0–100 so the arc never passes either end of the needle range.
-        double endAngle = startAngle + Math.Clamp(value, 0, 100) / 100.0 * sweep;
+        double endAngle = ScaleValueToAngle(config, Math.Clamp(value, 0, 100));
 
         // Skips the rebuild when the end angle has moved less than 0.05 degrees since the last
         // one. NaN means nothing has been drawn yet. With a 270 degree sweep, this threshold is
@@ -269,13 +301,11 @@
     /// </summary>
     private void UpdateRainbowSegmentOpacity(double value)
     {
-        double segSweep = 100.0 / 7.0;
         var segs = new[] { RainbowSeg0, RainbowSeg1, RainbowSeg2, RainbowSeg3,
                            RainbowSeg4, RainbowSeg5, RainbowSeg6 };
         for (int i = 0; i < segs.Length; i++)
         {
-            double segStart = i * segSweep;
-            segs[i].Opacity = (value >= segStart) ? 1.0 : 0.18;
+            segs[i].Opacity = (value >= RainbowSegmentStartValue(i)) ? 1.0 : 0.18;
         }
     }
 
@@ -321,17 +351,12 @@
     /// </summary>
     private void BuildRainbowSegments(MeterConfiguration config)
     {
-        double sweep = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
         var paths = new[] { RainbowSeg0, RainbowSeg1, RainbowSeg2, RainbowSeg3,
                            RainbowSeg4, RainbowSeg5, RainbowSeg6 };
-        double segSweep = 100.0 / 7.0;
         for (int i = 0; i < paths.Length; i++)
         {
-            double segStartVal = i * segSweep;
-            double segEndVal = (i + 1) * segSweep;
-            double segStartAngle = startAngle + segStartVal / 100.0 * sweep;
-            double segEndAngle = startAngle + segEndVal / 100.0 * sweep;
+            double segStartAngle = ScaleValueToAngle(config, RainbowSegmentStartValue(i));
+            double segEndAngle = ScaleValueToAngle(config, RainbowSegmentStartValue(i + 1));
             paths[i].Data = BuildArcGeometry(segStartAngle, segEndAngle, 42);
             paths[i].Stroke = new SolidColorBrush(RainbowColors[i]);
             paths[i].StrokeThickness = 3;
@@ -339,6 +364,15 @@
     }
 
     /// <summary>
+    /// Start of Rainbow segment index in 0–100 value units; index 7 gives the end of the last
+    /// segment at 100.
+    /// </summary>
+    private static double RainbowSegmentStartValue(int index)
+    {
+        return index * (100.0 / 7.0);
+    }
+
+    /// <summary>
     /// Uses the same geometry as BuildArcGeometry, but each call adds a new Path to the canvas, so
     /// callers clear the canvas before redrawing.
     /// </summary>
@@ -349,38 +383,9 @@
         // drawn.
         if (endAngle <= startAngle) return;
 
-        double startRad = (startAngle - 90.0) * Math.PI / 180.0;
-        double endRad = (endAngle - 90.0) * Math.PI / 180.0;
-
-        double startX = 50 + Math.Cos(startRad) * radius;
-        double startY = 50 + Math.Sin(startRad) * radius;
-        double endX = 50 + Math.Cos(endRad) * radius;
-        double endY = 50 + Math.Sin(endRad) * radius;
-
-        bool isLargeArc = (endAngle - startAngle) > 180.0;
-
-        var figure = new PathFigure
-        {
-            StartPoint = new Point(startX, startY)
-        };
-
-        var arc = new ArcSegment(
-            new Point(endX, endY),
-            new Size(radius, radius),
-            0.0,
-            isLargeArc,
-            SweepDirection.Clockwise,
-            true
-        );
-
-        figure.Segments.Add(arc);
-
-        var geometry = new PathGeometry();
-        geometry.Figures.Add(figure);
-
         var path = new WpfPath
         {
-            Data = geometry,
+            Data = CreateArcPathGeometry(startAngle, endAngle, radius),
             Stroke = new SolidColorBrush(color),
             StrokeThickness = thickness
         };
@@ -455,8 +460,6 @@
     private void DrawAviationZones(MeterConfiguration config)
     {
         AviationZoneCanvas.Children.Clear();
-        double sweep = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
 
         var zones = new (double start, double end, System.Windows.Media.Color color)[]
         {
@@ -469,8 +472,8 @@
         foreach (var (start, end, color) in zones)
         {
             AddArcToCanvas(AviationZoneCanvas,
-                startAngle + start / 100.0 * sweep,
-                startAngle + end / 100.0 * sweep,
+                ScaleValueToAngle(config, start),
+                ScaleValueToAngle(config, end),
                 45, color, 2.4);
         }
     }
@@ -478,8 +481,6 @@
     private void DrawAviationScale(MeterConfiguration config)
     {
         AviationScaleCanvas.Children.Clear();
-        double sweep = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
 
         // Each label takes the color of the zone its value falls in. Value 25 is still in the
         // first band, so it matches 0.
@@ -502,14 +503,9 @@
                 FontFamily = new FontFamily("Consolas, monospace"),
                 FontWeight = FontWeights.Bold
             };
-            double labelRadius = 38.0;
-            double angle = (startAngle + value / 100.0 * sweep) * Math.PI / 180.0;
             // 0.95 per character roughly centers the text, so "100" moves 2.85 units left.
-            double x = Math.Sin(angle) * labelRadius + 50 - label.Length * 0.95;
-            double y = -Math.Cos(angle) * labelRadius + 50 - 1.8;
-            Canvas.SetLeft(text, x);
-            Canvas.SetTop(text, y);
-            AviationScaleCanvas.Children.Add(text);
+            AddRadialLabel(AviationScaleCanvas, text, ScaleValueToAngle(config, value), 38.0,
+                label.Length * 0.95, 1.8);
         }
     }
 
@@ -557,19 +553,17 @@
     {
         TachometerScaleCanvas.Children.Clear();
         int redZone = config.RedZone;
-        double sweep = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
 
         // Red runs from RedZone to the end of the scale, so a RedZone of 100 or more gives no red
         // arc.
-        double redStart = startAngle + redZone / 100.0 * sweep;
-        AddArcToCanvas(TachometerScaleCanvas, redStart, startAngle + sweep, 43.5, config.ScaleRed, 2.6);
+        double redStart = ScaleValueToAngle(config, redZone);
+        AddArcToCanvas(TachometerScaleCanvas, redStart, ScaleValueToAngle(config, 100), 43.5, config.ScaleRed, 2.6);
         // The amber band from 60 to RedZone appears only when RedZone is above 60. With RedZone
         // 80, the scale shows amber for 60–80 and red for 80–100, and labels 8, 9 and 10 are red.
         if (redZone > 60)
         {
             AddArcToCanvas(TachometerScaleCanvas,
-                startAngle + 0.6 * sweep, startAngle + redZone / 100.0 * sweep,
+                ScaleValueToAngle(config, 60), redStart,
                 43.5, Color.FromRgb(0xFF, 0xB3, 0), 2.0);
         }
 
@@ -580,18 +574,8 @@
             bool isRedMark = value >= redZone;
             Color markColor = isRedMark ? config.ScaleRed : Colors.White;
 
-            var tick = new Rectangle
-            {
-                Width = 1.6,
-                Height = 6,
-                Fill = new SolidColorBrush(markColor)
-            };
-            TransformGroup transform = new();
-            transform.Children.Add(new TranslateTransform(-tick.Width / 2, -42.0));
-            transform.Children.Add(new RotateTransform(startAngle + value / 100.0 * sweep));
-            transform.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = transform;
-            TachometerScaleCanvas.Children.Add(tick);
+            double angle = ScaleValueToAngle(config, value);
+            AddRadialTick(TachometerScaleCanvas, angle, 1.6, 6, 42.0, new SolidColorBrush(markColor));
 
             // Labels show the tick index 0 to 10, which is one tenth of the scale value.
             var text = new TextBlock
@@ -601,15 +585,9 @@
                 FontSize = 6.0,
                 FontWeight = FontWeights.Bold
             };
-            double labelRadius = 32.0;
-            double labelAngle = (startAngle + value / 100.0 * sweep) * Math.PI / 180.0;
             // The horizontal offset is a fixed 1.5 units regardless of label length, so "10" sits
             // further right of its tick than the single digits do.
-            double x = Math.Sin(labelAngle) * labelRadius + 50 - 1.5;
-            double y = -Math.Cos(labelAngle) * labelRadius + 50 - 3;
-            Canvas.SetLeft(text, x);
-            Canvas.SetTop(text, y);
-            TachometerScaleCanvas.Children.Add(text);
+            AddRadialLabel(TachometerScaleCanvas, text, angle, 32.0, 1.5, 3);
         }
 
         // Minor ticks fall every 2 units. Multiples of 10 are skipped because the major ticks
@@ -619,18 +597,8 @@
             if (i % 5 == 0) continue;
             double value = i * 2;
 
-            var tick = new Rectangle
-            {
-                Width = 0.5,
-                Height = 2.5,
-                Fill = new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88))
-            };
-            TransformGroup transform = new();
-            transform.Children.Add(new TranslateTransform(-tick.Width / 2, -42.0));
-            transform.Children.Add(new RotateTransform(startAngle + value / 100.0 * sweep));
-            transform.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = transform;
-            TachometerScaleCanvas.Children.Add(tick);
+            AddRadialTick(TachometerScaleCanvas, ScaleValueToAngle(config, value), 0.5, 2.5, 42.0,
+                new SolidColorBrush(Color.FromRgb(0x88, 0x88, 0x88)));
         }
     }
 
